When saving the edited SEPA recipients of a payment fails, the caller gets the bare database error. It does not say whether deleting, updating or creating failed, whose bank details were affected, or which of the earlier steps had already run. Worse, a recipient added to a payment with neither supplier nor customer is sent to the database without an owner. Such an addition should be refused before anything is written, with a clear message. Any failing database step should surface as an InvalidOperationException, in German, that explains the situation and keeps the original error as its cause. Successful saves must behave as before.

CommitSEPARecipients performs up to three separate database calls: Delete for removed recipients, Update for modified ones and Create for added ones. Each call runs only when its list has entries, and none of them has any error handling around it. Whatever the connection throws goes straight to the caller, without any information about the save that was in progress.

That matters here because the calls build on each other. If Update throws, Delete may already have run, and Create has not been reached. The person reading the error needs to know this to decide what to check, but neither the order of the steps nor their progress is part of the exception. Only a stack trace would reveal which of the three calls was involved, and even that does not say which rows were affected or whether a deletion came first.

The second gap is in the owner of new rows. The present code sets LieferantId when the payment has a non-zero supplier and otherwise sets it to null and takes KundeId as it is. It never asks whether KundeId holds anything useful. With neither a supplier nor a customer on the payment, Create receives a bank detail that belongs to nobody. If the database accepts it, the mistake stays silent. If a constraint rejects it, the error probably speaks about a column and not about the missing assignment.

Take a payment with LieferantId null and KundeId null, and one added recipient. Today createList holds one entity with both owner fields null, and Create is called with it. With the new check, CommitSEPARecipients throws an InvalidOperationException that begins with "1 neue Bankverbindung(en) können nicht angelegt werden" and gives the missing supplier and customer as the reason. A KundeId of 0 gives the same result, because the check uses GetValueOrDefault and compares with 0, just as the supplier test already does.

The position of this check is important. If it stood next to the creation of the new rows, deletions and updates would already have gone through before the refusal. I therefore read the added items right after the null test and check the owner before the first database call. That is why the message can truthfully say that no change has been carried out. The check applies only when something was added. A save that merely deletes or updates does not need an owner, since those rows are addressed by Id, so it continues to work on a payment without one.

For the database failures, take LieferantId 7, a deleted recipient with Id 12 and a modified one with Id 15, and let Update throw. Today the caller sees only the exception from Update. Afterwards the message reads "Die Bankverbindungen (Lieferant 7) konnten nicht gespeichert werden. Fehler beim Schritt: Ändern (Id 15). Bereits ausgeführt: Löschen (Id 12)." The exception from Update is attached as InnerException, so the technical cause is still there for anyone who needs it.

If Delete itself fails in the same situation, the last sentence becomes "Zuvor wurde kein Schritt ausgeführt." I prefer a full sentence to leaving the part out, because the absence of earlier writes is exactly what the reader wants confirmed. The wording "ausgeführt" is deliberate as well. A surrounding transaction may still roll the earlier calls back, and this class cannot know that, so it should not claim that the rows are permanently gone.

I considered a try block around the whole method body. It would be shorter, but it could only report that saving failed, unless a variable tracked the current step, and then the bookkeeping would be spread through the method anyway. Three separate try blocks would repeat the same message construction three times. A small private method, RunSaveStep, which takes the step description, the list of completed steps and the call itself, keeps the message in one place. It records a step as completed only after the call has returned, so a failing step never appears among the finished ones.

Opening a transaction in this method would be the more ambitious answer to partial saves. I leave that alone, because callers may already run the save inside a transaction of their own, and whether the connection tolerates nesting would have to be checked first. Better messages are useful in either case and do not change what is written on success.

The exception type does change for the caller, and that is the one compatibility point to watch. I choose InvalidOperationException because it is a standard type and a message with an inner exception is all that is needed. Two controllers construct a PaymentRecipientManager, and it still has to be checked whether either of them catches a specific database exception around the save. If one does, it has to look at InnerException instead. A general catch that displays the message simply gets a better text.

The step descriptions carry the Ids for deletions and updates, since those rows exist and can be looked up. New rows have no Id yet, so the description for Create gives their number instead. I deliberately keep account holders and IBANs out of the text, because error messages tend to end up in log files and screenshots. The owner is described as Lieferant or Kunde with its number, and a payment with neither, which can still delete or update, is described as "ohne Lieferant und Kunde".

The supplier test is needed in the early check and again for both owner fields of a new row, so I evaluate it once into hasLieferant. The outcome for valid payments does not change: LieferantId 7 with KundeId 3 still gives a new row with LieferantId 7 and KundeId null, as the comment there says. Using the same value in both places also means that the check and the assignment cannot disagree. The modified items are read into a list first, because the step description takes their Ids from the recipients themselves.

On the successful path the database sees the same calls with the same contents in the same order: deletions, modifications, additions. Empty lists still cause no call, and a save before the first load still returns immediately. An existing test adds a recipient with Id 0 through the list, and its payment probably has a supplier or customer. If it has neither, that test would now meet the refusal and would need an owner. The documentation of the method should name both reasons for the exception, because callers now have something definite to handle.

Tests should pin down three things. An addition on a payment without an owner throws, and the connection receives no Delete, Update or Create, even when a deletion is pending as well. A connection whose Update throws yields an InvalidOperationException whose InnerException is the very exception thrown, whose message names the failed step and the completed deletion, and after which Create is never called. Finally, a pure deletion on a payment without an owner still goes through, which guards against the owner check being widened by accident.

@@ -81,12 +81,32 @@
     /// Applies deletions, then modifications, then additions tracked since the list was loaded;
     /// before the first load there is nothing to save.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Either a recipient was added although the payment has neither supplier nor customer, in which
+    /// case nothing has been written, or a database call failed. The message then names the failed
+    /// step and the steps that ran before it, and the inner exception holds the cause.
+    /// </exception>
     public void CommitSEPARecipients()
     {
         if (_sepaRecipients is null)
         {
             return;
         }
+
+        // Checked before the first write, so that a refused addition leaves the database untouched.
+        // Without supplier and customer the new row would belong to nobody.
+        var addedItems = _sepaRecipients.GetAddedItems().ToList();
+        var hasLieferant = _auszahlung.LieferantId.GetValueOrDefault() != 0;
+
+        if (addedItems.Any() && !hasLieferant && _auszahlung.KundeId.GetValueOrDefault() == 0)
+        {
+            throw new InvalidOperationException(
+                $"{addedItems.Count} neue Bankverbindung(en) können nicht angelegt werden, weil der Zahlung "
+                + "weder ein Lieferant noch ein Kunde zugeordnet ist. Es wurde keine Änderung ausgeführt.");
+        }
+
+        // Steps that went through, reported when a later one fails.
+        var completedSteps = new List<string>();
 
         // Löschungen
         var deleteList = _sepaRecipients
@@ -99,12 +119,14 @@
         // only when a stored row remains.
         if (deleteList.Any())
         {
-            _connection.Delete(deleteList);
+            var ids = string.Join(", ", deleteList.Select(daten => daten.Id));
+
+            RunSaveStep($"Löschen (Id {ids})", completedSteps, () => _connection.Delete(deleteList));
         }
 
         // Each update is matched by Id and writes only IBAN, BIC and bank name.
-        var updateList = _sepaRecipients
-            .GetModifiedItems()
+        var modifiedItems = _sepaRecipients.GetModifiedItems().ToList();
+        var updateList = modifiedItems
             .Select(item => new KontodatenEntity.ForUpdate()
             {
                 Id = item.Id,
@@ -116,17 +138,18 @@
 
         if (updateList.Any())
         {
-            _connection.Update(updateList);
+            var ids = string.Join(", ", modifiedItems.Select(item => item.Id));
+
+            RunSaveStep($"Ändern (Id {ids})", completedSteps, () => _connection.Update(updateList));
         }
 
         // New rows get the same owner the load used, e.g. LieferantId 7 and KundeId 3 yields
         // LieferantId 7 and KundeId null.
-        var createList = _sepaRecipients
-            .GetAddedItems()
+        var createList = addedItems
             .Select(item => new KontodatenEntity()
             {
-                LieferantId = _auszahlung.LieferantId.GetValueOrDefault() != 0 ? _auszahlung.LieferantId : null,
-                KundeId = _auszahlung.LieferantId.GetValueOrDefault() != 0 ? null : _auszahlung.KundeId,
+                LieferantId = hasLieferant ? _auszahlung.LieferantId : null,
+                KundeId = hasLieferant ? null : _auszahlung.KundeId,
                 Inhaber = item.Name,
                 IBAN = item.IBAN,
                 BIC = item.BIC,
@@ -136,7 +159,48 @@
 
         if (createList.Any())
         {
-            _connection.Create(createList);
-        }
+            RunSaveStep($"Anlegen (Anzahl {createList.Count})", completedSteps, () => _connection.Create(createList));
+        }
+    }
+
+    /// <summary>
+    /// Runs one database call of the save and adds it to the completed steps once it has returned.
+    /// A failure is rethrown with the owner, the failed step and the steps completed before it.
+    /// </summary>
+    private void RunSaveStep(string step, List<string> completedSteps, Action databaseCall)
+    {
+        try
+        {
+            databaseCall();
+        }
+        catch (Exception ex)
+        {
+            // "Ausgeführt" rather than "gespeichert": a transaction of the caller may still undo it.
+            var completed = completedSteps.Any()
+                ? "Bereits ausgeführt: " + string.Join(", ", completedSteps) + "."
+                : "Zuvor wurde kein Schritt ausgeführt.";
+
+            throw new InvalidOperationException(
+                $"Die Bankverbindungen ({DescribeOwner()}) konnten nicht gespeichert werden. "
+                + $"Fehler beim Schritt: {step}. {completed}",
+                ex);
+        }
+
+        completedSteps.Add(step);
+    }
+
+    /// <summary>
+    /// Names the owner for error messages, with the supplier taking precedence over the customer.
+    /// </summary>
+    private string DescribeOwner()
+    {
+        if (_auszahlung.LieferantId.GetValueOrDefault() != 0)
+        {
+            return $"Lieferant {_auszahlung.LieferantId}";
+        }
+
+        return _auszahlung.KundeId.GetValueOrDefault() != 0
+            ? $"Kunde {_auszahlung.KundeId}"
+            : "ohne Lieferant und Kunde";
     }
 }
